When a player lacks the premium currency for a rebuild, the offer is marked as pending and can be reopened later. The reopened popup always leads on to ScreenPrestige, even if the original offer was shown with an argument that said it should not. The player then lands on a screen the caller deliberately opted out of.

A pending offer should come back with the same follow-up it was shown with. If another offer is shown while one is pending, the newer choice should count. Code that only sets or reads IsPending must keep working, with ScreenPrestige following by default.

The rebuild popup takes one meaningful argument: whether ScreenPrestige should follow once the player is done with the offer. `show` reads it with `GameHelperTycoon.get_bool(args, 0)` and hands it to `invoke_show`, which stores it in `m_show_screen_prestige`. For an offer that is shown and answered in one go, that is enough. The trouble begins when the player is short of premium currency and the offer has to come back later.

In that case `on_purchase_click` shows `PopupNotEnoughCurrencyPremium` and sets `IsPending` to true. That flag is all that survives for the later reopening. `show_if_pending` then calls `PopupManager.show<PopupRebuild>(true, source)` with a literal `true`, so the follow-up choice of the first offer is replaced by a fixed one. Nothing in that path looks at what the popup was originally told.

Take an offer shown with `false` as its first argument. `m_show_screen_prestige` is false, the player presses purchase without enough currency, and `IsPending` becomes true. Under the present lines the reopened popup receives `true`, so `m_show_screen_prestige` is now true and ScreenPrestige follows. With the choice kept alongside the pending state, the reopened popup receives `false` again and no screen follows. An offer shown with `true`, or with no arguments at all, comes back with `true` both before and after, so the common case does not move.

The information has to live somewhere static, because `show_if_pending` is static and has no popup instance to ask. The instance field is no substitute: it belongs to whichever popup object was shown, and I would have to assume that object still exists and has not been shown again with something else. I therefore want the pending state itself to carry the choice.

I could add a second static bool next to the existing flag, but then two values can drift apart: a stale choice could remain after the flag is cleared, or the flag could be set without any choice. A single nullable bool avoids that. Null means that no offer is pending, and a value means that one is pending and says what follows it. `IsPending` becomes a view over that field, so clearing the flag also forgets the choice, and there is no combination that makes no sense.

`IsPending` has to remain a public static property that can be read and written. PopupManager sets it to true and also calls `show_if_pending`, while ScreenShop reads it, so both accessors keep their bool type. Writing false stores null. Writing true has to produce some choice, because such a caller says nothing about the follow-up. Today it gets ScreenPrestige, so the fallback is true, the same value `show` uses when it has no arguments. I give that shared default one name so the two cases cannot diverge.

There is a subtle case in that setter. If the popup has already stored `false` and another class then writes `IsPending = true`, a naive setter would replace the remembered value with the default and bring the same fault back through another door. So writing true while an offer is pending leaves the stored choice alone, and the default is only used when nothing was pending. Whether PopupManager ever marks the offer at such a moment still has to be checked, but the setter gives a sensible result either way.

Inside the popup, the shortage branch should not go through the property at all, since the setter deliberately declines to overwrite. It knows the exact choice, so it stores `m_show_screen_prestige` directly through a small helper. I keep this after the call that shows `PopupNotEnoughCurrencyPremium`, where the flag is set today, so that the order in which other code can observe the pending state does not shift. The price check and the arguments of that popup are none of this work's business and stay put.

A second offer can also be shown while the first is still pending. Suppose the stored choice is `false` and somebody shows the popup afresh with `true`. The popup on screen now has a true follow-up, but the pending state would still say `false` until the player pressed purchase again. I want the latest offer to win, so `invoke_show` refreshes the stored choice when something is pending. When nothing is pending it must not store anything, otherwise merely showing the popup would mark it as pending.

That refresh is harmless for `show_if_pending` itself. It passes the stored value in, `show` reads the same value back out, and `invoke_show` writes it over itself. The documented contract also holds: reopening leaves `IsPending` set, and only decline or confirm clears it. If the player is short again on the reopened popup, the branch stores the same choice once more, so the offer can go round any number of times without losing it. The nullable is read only after the `IsPending` guard, so taking its value there cannot throw.

The comments need attention too. The header says that being short sets `IsPending`, which is still true but no longer the whole story, so it should mention the choice and the fallback for offers marked from outside. The summary on `show_if_pending` should say which follow-up the reopened popup gets. The comment in `show` about the default can point at the named value instead of spelling it out.

A test should pin four things: a shortage on an offer shown with `false` reopens with `false`; setting `IsPending` to true from outside with nothing pending reopens with `true`; setting it to true again after a remembered `false` keeps `false`; and setting it to false then true goes back to the default. One more should show a newer offer during a pending one and expect the newer choice. The state is static, so each test has to set `IsPending` to false first, or it inherits the previous one's choice.

@@ -2,7 +2,9 @@
  * Rebuild offer. Confirming calls BuildingManager.rebuild_buildings and, if the show argument asks
  * for it, opens ScreenPrestige; declining opens the same screen and raises a static event. A held
  * prestige token confirms directly, and otherwise premium currency is used after confirmation.
- * When currency is short, IsPending is set so show_if_pending can reopen the popup later.
+ * When currency is short, the offer becomes pending together with its show argument, so that
+ * show_if_pending can reopen the popup later with the same follow-up. An offer that other code
+ * marks through IsPending carries no such choice and falls back to opening ScreenPrestige.
  */
 using System;
 using UnityEngine;
@@ -13,31 +15,60 @@
 	[SerializeField] WidgetPlayerResource m_widget_player_resource;
 	[SerializeField] UILabel              m_label_price;
 
+	// Applies to every offer that does not say whether ScreenPrestige follows.
+	const bool DEFAULT_SHOW_SCREEN_PRESTIGE = true;
+
+	// The follow-up choice of the pending offer, or null while no offer is pending. It is static
+	// because show_if_pending has no popup instance to ask.
+	static bool? m_pending_show_screen_prestige;
+
 	bool m_show_screen_prestige;
 	#endregion
 
 	#region Properties
-	public static bool IsPending { get; set; }
+	/// <summary>
+	/// True while an offer waits to be reopened. Setting it to false also forgets the follow-up
+	/// choice of that offer.
+	/// </summary>
+	public static bool IsPending
+	{
+		get { return m_pending_show_screen_prestige.HasValue; }
+		set
+		{
+			if (!value)
+			{
+				m_pending_show_screen_prestige = null;
+				return;
+			}
+
+			// An offer that is already pending keeps the choice it was stored with.
+			if (!m_pending_show_screen_prestige.HasValue)
+				remember_pending(DEFAULT_SHOW_SCREEN_PRESTIGE);
+		}
+	}
 	#endregion
 
 	#region Methods
 	/// <summary>
-	/// Unlike showing, this leaves IsPending set; only decline or confirm clears it.
+	/// Reopens the pending offer, if there is one, with the follow-up choice stored for it.
+	/// This leaves IsPending set; only decline or confirm clears it.
 	/// </summary>
 	public static bool show_if_pending(UIShowSource source)
 	{
 		if (!IsPending)
 			return false;
 
-		PopupManager.show<PopupRebuild>(true, source);
+		var show_screen_prestige = m_pending_show_screen_prestige.Value;
+
+		PopupManager.show<PopupRebuild>(show_screen_prestige, source);
 		return true;
 	}
 
 	public override void show(params object[] args)
 	{
-		// The first argument decides whether ScreenPrestige follows, and defaults to true when
-		// there are no arguments.
-		var show_screen_prestige = args.Length > 0 ? GameHelperTycoon.get_bool(args, 0) : true;
+		// The first argument decides whether ScreenPrestige follows; without arguments the
+		// default applies.
+		var show_screen_prestige = args.Length > 0 ? GameHelperTycoon.get_bool(args, 0) : DEFAULT_SHOW_SCREEN_PRESTIGE;
 
 		invoke_show(show_screen_prestige, args);
 	}
@@ -54,7 +85,9 @@
 		if (!PlayerResourceManager.has_amount(PlayerManager.PremiumPrestigePrice))
 		{
 			PopupManager.show<PopupNotEnoughCurrencyPremium>(PlayerManager.PremiumPrestigePrice, UIShowSource.PopupPrestigeConfirmationButtonReset);
-			IsPending = true;
+
+			// Stored directly, because setting IsPending would not carry this offer's choice.
+			remember_pending(m_show_screen_prestige);
 			return;
 		}
 
@@ -99,7 +132,20 @@
 	{
 		m_show_screen_prestige = show_screen_prestige;
 
+		// The latest offer wins: one shown while another is pending replaces the stored choice.
+		// Showing alone never makes an offer pending.
+		if (IsPending)
+			remember_pending(show_screen_prestige);
+
 		base.show(args);
+	}
+
+	/// <summary>
+	/// Marks the offer as pending and stores whether ScreenPrestige follows once it is reopened.
+	/// </summary>
+	static void remember_pending(bool show_screen_prestige)
+	{
+		m_pending_show_screen_prestige = show_screen_prestige;
 	}
 
 	void on_confirm()
